The programming tests check the main failure paths only once each, and mostly only for one direction. Nothing pins down that a message edit cancelled before writing stays off the radio, or that a password accepted once is reused without asking again. Nothing covers a read refused for a wrong password, a write to an unknown frequency range, what a failed read leaves in the form, or a silent radio during a read. These are the inputs a user most often gets wrong, and a regression in any of them would go unnoticed. The tests should cover each of them.

The test class drives the form against the radio stand-in and checks the message boxes and the static tables on MainForm. The error paths it covers are a wrong password on a write, another model, range 4 on a read, a blank radio on a read, and a radio that stops answering during a write. Each of these but another model is exercised in one direction only. A handling bug that exists on the other path, or that shows up only in what the form keeps afterwards, would get past every test.

I start with the message grid. The existing test shows that an edit ended in place with EndEdit reaches dt_SMS and the radio. The matching invalid case is an edit that is abandoned. If CancelEdit leaves the typed text in the bound row, the write sends text the user threw away. The new case begins an edit on the first message, types "作废", cancels, and ends the edit. It then writes, scribbles "本地" into dt_SMS so that only the read can restore the row, and reads. It expects both success messages and "Hello!" back in the cell. "Hello!" is the default text the first test already reads back from row 0. Under correct handling the cell shows "Hello!". If the cancel leaked, it would show "作废".

The password test stops once "123456" is stored in dtDeviceInfo. Storing the password only matters if the next session uses it. So I go on with a plain write and a read and no password argument. The expected message list grows to five entries: the two wrong-password messages, the first success, then "写频成功!" and "读频成功!". If the stored password were ignored, a third "密码错误！" would show and the driver would cancel the prompt, and the list would differ. Appending to the existing list keeps every earlier assert exactly as it was.

A read from a password-protected radio with no password has no test at all. I add one that edits the first linkman name to "小组", reads, and expects a single "密码错误！". It also expects the form's data to be untouched: the edited name is still in the grid, and listZoneName still holds only "区域1". The first test shows that a fresh form starts with zone 1 named "区域1" and needs button_ZoneAdd to get a second zone, so the single-zone list is probably the default. A refused read that cleared or half-loaded the tables before refusing would fail here.

For range 4 only the read is checked today. The model case shows that a write is refused with "机型或频率范围不匹配!" and a read with "机型或频率范围不存在!". I give range 4 the same pair of calls and the same two-entry list. I also check that DeviceType keeps MainForm.DEVICE_TYPE, because a range mismatch should not overwrite the form's device information any more than a model mismatch does. The read's own message is still checked, now as the second entry, so nothing is loosened.

The blank radio is reported as "读频失败!", but nothing says what the form holds afterwards. A radio with no counts is the case where a loader might clear its lists before finding there is nothing to fill them with. Before reading I edit the linkman name. Afterwards I check that the name and the single default zone are still there, and I extend the comment above the block to say so.

The silent radio is only tested on a write. A read goes through the same retry loop, probably, but its own request and timeout could differ. With the radio stopped and Answer set to Cancel, I follow the write with a read and expect the communication-error message twice. The stand-in stays stopped for the whole using block, so the second session meets the same silence.

I considered putting each new scenario in its own method. But the password reuse and the range-4 write only make sense in the sessions the existing tests already set up. Extending those sessions keeps the setup in one place. The cancelled edit and the wrong-password read need their own starting state, so they become new facts. Each one builds its own stand-in and driver in the same using pattern as the others.

Everything the new cases call is already used in this class. That covers driver.Get, Edit, Program with and without a password, Messages and Answer, the stand-in's arguments, and the DataGridView editing members BeginEdit, EditingControl and EndEdit, plus CancelEdit from the same Windows Forms class. No new import is needed. The message texts are copied character for character from the existing asserts. This matters because the full-width exclamation marks in some messages differ from the half-width ones in others.

What these cases pin down is this: a refused or failed session leaves the form's data as it was, a cancelled edit never reaches the radio, a kept password is reused without prompting, and each refusal gives its own message on both paths. None of the existing expectations change. Every added message either extends a list that was already asserted or sits in a new test.

@@ -87,6 +87,28 @@
         }
 
         [Fact]
+        public void MessageEditCancelledIsNotWritten()
+        {
+            using (RadioStandIn radio = new RadioStandIn())
+            using (FormDriver driver = new FormDriver())
+            {
+                DataGridView sms = driver.Get<DataGridView>("dataGridView2");
+                sms.CurrentCell = sms[0, 0];
+                sms.BeginEdit(true);
+                sms.EditingControl.Text = "作废";
+                // CancelEdit drops the typed text, so the radio gets the message as it was.
+                sms.CancelEdit();
+                sms.EndEdit();
+
+                driver.Program("button_Write");
+                MainForm.dt_SMS.Rows[0][0] = "本地";
+                driver.Program("button_Read");
+                Assert.Equal(new[] { "写频成功!", "读频成功!" }, driver.Messages);
+                Assert.Equal("Hello!", sms[0, 0].Value);
+            }
+        }
+
+        [Fact]
         public void WrongPasswordAsksForTheRightOne()
         {
             using (RadioStandIn radio = new RadioStandIn("--password 123456"))
@@ -102,6 +124,29 @@
                 driver.Program("button_Write", "123456");
                 Assert.Equal(new[] { "密码错误！", "密码错误！", "写频成功!" }, driver.Messages);
                 Assert.Equal("123456", MainForm.dtDeviceInfo.Rows[0]["ProgramPassword"]);
+
+                // Once kept, the password opens the next write and a read without any
+                // wrong-password message.
+                driver.Program("button_Write");
+                driver.Program("button_Read");
+                Assert.Equal(new[] { "密码错误！", "密码错误！", "写频成功!", "写频成功!", "读频成功!" }, driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordOnReadLeavesTheFormAsItWas()
+        {
+            using (RadioStandIn radio = new RadioStandIn("--password 123456"))
+            using (FormDriver driver = new FormDriver())
+            {
+                DataGridView linkman = driver.Get<DataGridView>("dataGridView1");
+                driver.Edit(linkman, 0, 1, "小组");
+                // The prompt is cancelled, so the read ends after one wrong-password message and
+                // nothing of the form is replaced.
+                driver.Program("button_Read");
+                Assert.Equal(new[] { "密码错误！" }, driver.Messages);
+                Assert.Equal("小组", linkman[0, 1].Value);
+                Assert.Equal(new[] { "区域1" }, MainForm.listZoneName);
             }
         }
 
@@ -121,15 +166,23 @@
             using (RadioStandIn radio = new RadioStandIn("--range 4"))
             using (FormDriver driver = new FormDriver())
             {
-                driver.Program("button_Read");
-                Assert.Equal(new[] { "机型或频率范围不存在!" }, driver.Messages);
-            }
-            // A radio never written holds no counts, so the read is reported as failed.
-            using (RadioStandIn radio = new RadioStandIn())
-            using (FormDriver driver = new FormDriver())
-            {
+                // An unknown range refuses a write and a read the same way as another model.
+                driver.Program("button_Write");
+                driver.Program("button_Read");
+                Assert.Equal(new[] { "机型或频率范围不匹配!", "机型或频率范围不存在!" }, driver.Messages);
+                Assert.Equal(MainForm.DEVICE_TYPE, MainForm.dtDeviceInfo.Rows[0]["DeviceType"]);
+            }
+            // A radio never written holds no counts, so the read is reported as failed and the
+            // form keeps what it had.
+            using (RadioStandIn radio = new RadioStandIn())
+            using (FormDriver driver = new FormDriver())
+            {
+                DataGridView linkman = driver.Get<DataGridView>("dataGridView1");
+                driver.Edit(linkman, 0, 1, "小组");
                 driver.Program("button_Read");
                 Assert.Equal(new[] { "读频失败!" }, driver.Messages);
+                Assert.Equal("小组", linkman[0, 1].Value);
+                Assert.Equal(new[] { "区域1" }, MainForm.listZoneName);
             }
         }
 
@@ -142,7 +195,9 @@
                 radio.Signal("STOP");
                 driver.Answer = DialogResult.Cancel;
                 driver.Program("button_Write");
-                Assert.Equal(new[] { "读写异常，检查连线是否正确或对讲机电源是否打开！" }, driver.Messages);
+                // A read meets the same silence and ends the same way.
+                driver.Program("button_Read");
+                Assert.Equal(new[] { "读写异常，检查连线是否正确或对讲机电源是否打开！", "读写异常，检查连线是否正确或对讲机电源是否打开！" }, driver.Messages);
             }
         }
     }
